When one of several instances of the same material is removed from the design, its row in the bill of materials shows a wrong quantity. The row displays an area, but removal takes one off that figure as if it were a piece count, so removing a large wall surface barely changes it and removing small ones can push it below zero. After a removal, the row should show the rounded area of the instances that remain. Rows that count pieces should still drop by one, and the last removal should still delete the row. Prices stay as they are.

Apart from the two fixed rows for wire and pipe length, a row in ProductList means one of two things. For an ordinary product, Count is a number of instances. For a HomeMaterial, UpdateMesh makes Count the rounded sum of MaterialArea over the group with that id, as its own comment says. The removal path does not know about the second meaning. RemoveProduct(int) finds the row by id and runs ProductList[i].Count-- whatever that row displays, and RemoveProduct(HomeProduct) then drops the instance from its group and finishes. Nothing sums the area again, so the row keeps a figure that was an area and has had one piece subtracted from it.

The example already in the UpdateMesh comment shows it well. Two instances with areas 3.2 and 4.5 add up to 7.7, and the row shows 8. If the 4.5 instance is removed today, the row goes from 8 to 7, although only 3.2 is left. With the new lines the decrement is skipped, the group holds just the 3.2 instance when the area is summed, and the row shows 3.

Small surfaces go wrong in the other direction. Three instances of 0.2 each sum to 0.6, shown as 1. Removing two of them under the present lines takes the row to 0 and then to -1, a negative quantity for a material that is still in use. Summing again gives 0.4 and then 0.2, and both round to 0. That is coarse, but it is the rounding the row already uses. The CSV, HTML and print output are built from the BOM, and the CSV and table code read ProductList directly, so a wrong Count does not stay on screen but goes into whatever the user exports.

The smallest cure is to call UpdateMesh at the end of RemoveProduct(HomeProduct) and leave the decrement alone, since the sum overwrites it. I don't want that, because the row is a view model and is probably bound to the window, so a material would pass briefly through a meaningless value, 7 in the example, before reaching 3. Telling RemoveProduct(int) whether the row shows an area keeps the piece arithmetic away from such rows altogether. The method is private, so an extra parameter reaches no outside caller, and the public RemoveProduct(HomeProduct) keeps its signature.

Subtracting the removed instance's own MaterialArea from Count would be another route, and it is worse. Count is already rounded, so errors would build up with each removal, and the area of an object being taken out may no longer equal what went into the sum. Adding up the remaining group from scratch has neither problem, and UpdateMesh already does it.

Order matters. UpdateMesh has to run after RemoveHomeProduct, because until then the removed instance is still in the group and its area would be counted. It can safely run for every instance: its type test makes it do nothing for anything that is not a HomeMaterial, and I use the same test to choose the value passed for the new parameter, so the two decisions cannot disagree. When the last instance goes, RemoveProduct(int) has already deleted the row, so the later call finds no row with that id to write to.

The price handling stays where it is. TotalPrice is reduced before the row can be deleted, as the summary on RemoveProduct(HomeProduct) explains, and whether a material should be priced by area is a separate question. The comments that refer to RemoveProduct(int) need the new parameter list, and the summary of that method must stop promising that every row drops by one.

A test should add two materials sharing an id with areas 3.2 and 4.5, remove the second, and expect Count 3, then remove the first and expect the row to be gone. The three 0.2 instances are worth pinning too, with Count never below 0. Beside them, an ordinary product with two instances should still go from 2 to 1 and then lose its row, which guards the branch that keeps the decrement.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Live instance count per Product.ProductId. An entry exists only while its count is above
-        /// zero, because RemoveProduct(int) deletes it on reaching zero.
+        /// zero, because RemoveProduct(int, bool) deletes it on reaching zero.
         /// </summary>
         public Dictionary<int, int> Product2CountMap = new Dictionary<int, int>();
         /// <summary>
@@ -160,9 +160,14 @@
 
         /// <summary>
         /// Decrements the map count. When it reaches zero, the map entry and the first matching row
-        /// are removed. Otherwise that row's Count drops by one, for example from 2 to 1.
-        /// </summary>
-        private void RemoveProduct(int productId)
+        /// are removed. Otherwise the Count of a row that counts instances drops by one, for
+        /// example from 2 to 1. The Count of a row that shows an area is left alone here, because
+        /// one instance less says nothing about how much area is left.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="showsArea">true if the row's Count is a material area, which the caller
+        /// has to bring up to date with UpdateMesh</param>
+        private void RemoveProduct(int productId, bool showsArea)
         {
             if (!Product2CountMap.ContainsKey(productId))
             {
@@ -184,15 +189,19 @@
             {
                 if (ProductList[i].ProductId == productId)
                 {
-                    ProductList[i].Count--;
+                    if (!showsArea)
+                    {
+                        ProductList[i].Count--;
+                    }
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// The price is subtracted before RemoveProduct(int) runs, because that call may delete the
-        /// row when the last instance goes.
+        /// The price is subtracted before RemoveProduct(int, bool) runs, because that call may
+        /// delete the row when the last instance goes. A material's row is given the area of the
+        /// remaining instances at the end.
         /// </summary>
         public void RemoveProduct(HomeProduct hp)
         {
@@ -211,10 +220,14 @@
                     break;
                 }
             }
-            RemoveProduct(product_id);
+            RemoveProduct(product_id, hp is HomeMaterial);
 
             // Detaches the PropertyChanged handler and drops the instance from its group.
             RemoveHomeProduct(hp);
+
+            // The group now holds only the remaining instances, so a material's row gets the area
+            // that is left. If this was the last instance, its row is already gone.
+            UpdateMesh(hp);
         }
 
         /// <summary>
@@ -443,7 +456,8 @@
             // Sums MaterialArea over every instance in the group, so each member must be a
             // HomeMaterial. The first row with the same id gets the product name plus a suffix,
             // and its Count becomes the rounded area instead of an instance count. For example,
-            // areas of 3.2 and 4.5 give 7.7, shown as 8.
+            // areas of 3.2 and 4.5 give 7.7, shown as 8. Once the 4.5 instance has been removed
+            // from the group, the same sum gives 3.2, shown as 3.
             if (homeProduct is HomeMaterial)
             {
                 double area = 0;
